When a new blank is added with a parameter index that another row already uses, that other row silently loses its index. Rebuilding the live rows with CommitDictionaryToCurrent drops the added blank again, but the original row stays without its parameter, so the index ends up on no live row at all. Callers need a way to ask for the rebuild to hand such indexes back to the rows that lost them, without ever placing one index on two live rows. Calling CommitDictionaryToCurrent() with no argument must leave parameter indexes exactly as it does today.

The trouble starts in Add. When the incoming item carries a parameter index that a live row already has, that row is looked up and its ParameterIndex is set to an empty string, and then the item goes to base.Add. The takeover itself is right, because an index may sit on one row only. What is missing is any memory of it: after the assignment, nothing in the collection says which row used to hold the index.

That matters once CommitDictionaryToCurrent runs. It builds a fresh SortedDictionary and fills it from OriginalStateDictionary, so a row that was only added to the live side disappears. The row objects are shared between the two dictionaries, though, and the comment there says outright that they keep any changes made since. The blanked ParameterIndex is such a change, so the original state comes back with its rows but without the parameter one of them had.

A concrete case: A01 is in both dictionaries with parameter index "P1", and B07 is added with "P1" as well. Under the present lines A01 drops to "" and B07 holds "P1". CommitDictionaryToCurrent then leaves only A01 live, still with "". No live row uses "P1" any more, although the row it came from is right there.

With the new lines, Add first stores a takeover holding A01 and "P1", then blanks A01 as before. If the caller passes true to the rebuild, B07 is gone, A01 is live and empty, and nobody else has "P1", so A01 gets "P1" back. If the caller uses the parameterless form, A01 stays at "", which is today's result.

I considered storing copies of the rows in OriginalStateDictionary, so that later changes could not reach them. That would break the sharing the rebuild documents: every field changed on a live row would then be lost on a rebuild, not just the index. It is also a public field that code elsewhere probably fills directly, so copying could not be enforced from here. Remembering only the takeover touches the one value that Add itself takes away.

I also don't want to hand indexes back on every rebuild. Some callers may rely on the index staying blank, and I still have to check how each of them uses the method. So the behaviour is opt-in. I make it a second overload instead of an optional parameter, because the parameterless method then still exists with its exact signature, and code already compiled against it or passing it as a delegate is unaffected.

The order of the records decides who wins when an index moves more than once. Suppose A01 loses "P1" to B02, and B02 then loses it to C03, with A01 and B02 both original rows. The list keeps the oldest takeover first, so A01 receives "P1", and the second record finds the index in use and is skipped. That is the holder from before the first takeover, which is what going back to the original state should mean. The same rule settles a row that lost two different indexes in turn: it gets the earlier one.

Three conditions protect the return. The former row must still be empty, because someone may have given it another parameter in the meantime and that choice should stand. It must be among the live rows after the rebuild, since restoring an index on a dropped row would help nobody. And no live row may already use the index, which keeps the rule of one row per index. The last check means that if the row that took the index is itself an original row, it keeps it and the former holder stays empty.

One oddity in Add deserves care. If the very same row object is added again, the lookup can find that object itself, and its own index gets blanked. I leave that as it is, but the record has to be taken before the assignment, otherwise it would store the empty string. Taken in that order, the record holds the real index, and a rebuild with true can give it back to that row if it is an original one.

The records are cleared at the end of every rebuild, whichever form is called. They describe takeovers since the last rebuild, and keeping them longer could revive an index that somebody has since removed on purpose. The consequence is that a plain rebuild followed by one with true returns nothing from before the first, so a caller who wants the indexes back has to ask at the first rebuild. The description of the parameterised method should say so.

The small record type is internal and its list is private, since callers only need the outcome. LueckenTextId gains no members: the tree traverser builds such rows with an object initializer that sets Typ, Nummer and ParameterIndex, and a remembered former index does not belong among those fields. The comment about shared rows needs one more clause, because with the option on, a lost index is the exception to keeping later changes.

Tests should pin the A01 and B07 case in both forms, expecting "" from the parameterless call and "P1" with true. Beyond that I would cover the chain of two takeovers, a former row that has received "P2" before the rebuild and must keep it, and a taking row that is itself original and so retains the index. A final case should run a plain rebuild and then one with true, and expect the row to stay empty.

@@ -3,7 +3,8 @@
  * kept in a collection that lets each non-empty parameter index sit on one row only. A second
  * dictionary holds the rows' original state. CommitDictionaryToCurrent rebuilds the live
  * Dictionary from it, and GetNewFromOldMap compares the orders before and after a reordering
- * against it and the live rows.
+ * against it and the live rows. Parameter indexes that rows lose to newly added rows are
+ * remembered until the next rebuild, which can hand them back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public bool IsEqual(IAvaCollectionItem item) => true;
     }
 
+    /// <summary>
+    /// Remembers which row held a parameter index before a newly added row took it over.
+    /// </summary>
+    internal class ParameterIndexTakeover
+    {
+        public readonly LueckenTextId FormerRow;
+        public readonly string ParameterIndex;
+
+        public ParameterIndexTakeover(LueckenTextId formerRow, string parameterIndex)
+        {
+            FormerRow = formerRow;
+            ParameterIndex = parameterIndex;
+        }
+
+        /// <summary>
+        /// False as soon as the former row has been given a parameter index again.
+        /// </summary>
+        public bool IsFormerRowEmpty => string.IsNullOrEmpty(FormerRow.ParameterIndex);
+    }
+
     /// <inheritdoc cref="LanbeVio.DataTypes.AvaCollection{LueckenTextId}"/>
     public class LueckeTextIdCollection : AvaCollection<LueckenTextId>
     {
@@ -42,6 +63,11 @@
         /// Gets the dictionary of blank texts in their original state.
         /// </summary>
         public Dictionary<string, LueckenTextId> OriginalStateDictionary;
+
+        /// <summary>
+        /// Parameter indexes lost to newly added rows since the last rebuild, oldest first.
+        /// </summary>
+        private readonly List<ParameterIndexTakeover> _takeovers = new List<ParameterIndexTakeover>();
 
         public LueckeTextIdCollection() : base(true) =>
             OriginalStateDictionary = new Dictionary<string, LueckenTextId>();
@@ -66,20 +92,43 @@
                 // the new row takes it over.
                 LueckenTextId conflict = Dictionary.Values.FirstOrDefault(i => i.ParameterIndex == item.ParameterIndex);
                 if (conflict != null)
+                {
+                    // Recorded before blanking, as the conflicting row can be the item itself.
+                    _takeovers.Add(new ParameterIndexTakeover(conflict, item.ParameterIndex));
                     conflict.ParameterIndex = "";
+                }
             }
 
             base.Add(item);
         }
 
-        public void CommitDictionaryToCurrent()
+        /// <summary>
+        /// Rebuilds the live rows from the original state and leaves all parameter indexes as they
+        /// are now.
+        /// </summary>
+        public void CommitDictionaryToCurrent() => CommitDictionaryToCurrent(false);
+
+        /// <summary>
+        /// Rebuilds the live rows from the original state. Takeovers of parameter indexes are
+        /// forgotten afterwards, so they can only be undone by the first rebuild that follows them.
+        /// </summary>
+        /// <param name="returnParameterIndexes">
+        /// True to hand parameter indexes back to the rows that lost them to an added row.
+        /// </param>
+        public void CommitDictionaryToCurrent(bool returnParameterIndexes)
         {
             // The live dictionary is replaced by a new sorted one filled from
             // OriginalStateDictionary, dropping its current entries; the row objects are shared,
-            // so they keep any changes made to them since.
+            // so they keep any changes made to them since, except for a lost parameter index that
+            // is handed back below.
             Dictionary = new SortedDictionary<string, LueckenTextId>();
             foreach (KeyValuePair<string, LueckenTextId> item in OriginalStateDictionary)
                 Dictionary.Add(item.Key, item.Value);
+
+            if (returnParameterIndexes)
+                ReturnParameterIndexes();
+
+            _takeovers.Clear();
         }
 
         /// <summary>
@@ -90,6 +139,26 @@
                 .Where(up => !string.IsNullOrEmpty(up.ParameterIndex))
                 .Select(ie => ie.ParameterIndex)
                 .ToList();
+
+        /// <summary>
+        /// Hands lost parameter indexes back to their former rows. The oldest takeover goes first,
+        /// so the earliest holder wins if an index moved several times.
+        /// </summary>
+        private void ReturnParameterIndexes()
+        {
+            foreach (ParameterIndexTakeover takeover in _takeovers)
+            {
+                // Rows that are no longer live or have a parameter index again are left alone.
+                if (!takeover.IsFormerRowEmpty || !Dictionary.Values.Contains(takeover.FormerRow))
+                    continue;
+
+                // A parameter index may sit on one row only, so its current holder keeps it.
+                if (Dictionary.Values.Any(i => i.ParameterIndex == takeover.ParameterIndex))
+                    continue;
+
+                takeover.FormerRow.ParameterIndex = takeover.ParameterIndex;
+            }
+        }
 
         /// <summary>
         /// Maps each position in <paramref name="orderAfterReorder"/> to the index of its former row
